With DMSocialPlatform active, progress can't be reported through achievement objects. CreateAchievement throws NotImplementedException, and calling ReportProgress with only a callback on a loaded achievement answers true although nothing reaches the data file, so that progress is lost on restart.

CreateAchievement should return a blank achievement whose id and percentCompleted can be set. Reporting from a created or loaded achievement should save its current percentage, refresh its last reported date and clear its hidden flag before the callback runs. IDs that aren't loaded should raise an exception. Loaded achievements should still refuse a new id.

Unity's social API offers two ways to report progress: through the platform with an ID and a number, or through an IAchievement object that carries both and is told to report itself. Only the first is usable here. CreateAchievement has a body that just throws NotImplementedException, so the second route stops at its first step. The program assigns a new DMSocialPlatform to Social.Active, so code going through Unity's Social class runs straight into that exception.

The quieter half of the problem is in DMSocialAchievement. Its ReportProgress overload taking an Action<bool> calls Unhide and then callback(true), and its own comment says that the percentage and the timestamp stay as they are. Nothing in it touches the KeyValue tree or the disk. A caller is told that the report succeeded when only a flag in memory has changed. Implementing CreateAchievement alone would therefore hand out objects whose report goes nowhere, so the two belong together.

The cause is that an achievement object has no way back to the platform that owns the data. The loading loop builds each one from a name, a percentage, a hidden flag and a timestamp, and nothing else. I give the object a reference to its platform and let the callback overload hand itself over. The alternative of letting the object write the file itself would duplicate the saving that UpdateAchievementProgress already finishes with, and there would be two writers of one format. Going through that method keeps the stored format as it is.

I add an internal ReportAchievement on the platform rather than having the object call the public ReportProgress with its ID. The reason is the state of the reporting object afterwards. A created achievement is not the instance held in the achievements array, so the date set during the update lands on the loaded instance, not on the one the caller holds. ReportAchievement runs the update, copies the hidden flag and date from the loaded instance, and only then invokes the callback. A callback that reads lastReportedDate sees the new value. For a loaded achievement the copy is normally from the object to itself and does no harm. It also helps if LoadAchievements has run again and the caller still holds an object from the earlier array.

Take a loaded achievement at 0 percent. The caller sets percentCompleted to 50 and calls ReportProgress with a callback. Under the present lines the callback gets true, the date stays where loading put it, and no save happens, so the next start reads whatever percentage the file had before. Under the new lines the same call passes 50 to UpdateAchievementProgress, which saves the tree, the date moves to the time of the report, and the callback gets true after that.

Now take a created one. Today Social.CreateAchievement ends in NotImplementedException. Afterwards it returns an object with a null id, 0 percent, not hidden, and the Unix epoch as its last reported date. Setting id to a loaded achievement's name and percentCompleted to 100.0 makes completed true on that object at once, since that property compares with exactly 100.0, but nothing is stored until ReportProgress is called. The call then saves 100 for that ID and brings the loaded instance along with it.

The id setter needs care. It throws for every object today, and a created achievement is useless unless it accepts a value. Opening it for all would let a caller rename a loaded achievement, and the platform finds those by ID, so the array and the saved tree would drift apart. I keep the NotImplementedException for loaded objects and allow assignment only on those made by the new constructor, tracked by a small flag.

Failure stays an exception and never becomes callback(false). An ID that is unset or matches nothing loaded finds no match and throws before the callback, and reporting before the achievements are loaded fails as well, since the array is still null. UpdateAchievementProgress probably raises both already from its own lookup; the Single call in ReportAchievement applies the same rule. I don't soften this, because a false result would be a second convention beside the one the platform seems to follow.

The existing constructor gets the platform as an optional last parameter, so any other place that builds a DMSocialAchievement with four arguments still compiles. Without a platform there is nothing to save through, and there I keep today's behaviour: clear the hidden flag, leave the percentage and date, answer true. The comment describing that moves into this branch, since it would be false for the method as a whole.

Tests should pin down the round trip: create, set id and percentage, report, load through a fresh platform and read the same percentage back. A second should do this with a loaded achievement. Others should check that the date has moved by the time the callback runs, that an unknown ID throws without calling back, and that assigning id on a loaded achievement still throws. They write under the persistent data path, so they probably need to clean up the data file.

@@ -77,9 +77,13 @@
         user.Authenticate(callback);
     }
 
+    /// <summary>
+    /// The caller sets id and percentCompleted on the result, then calls its ReportProgress. The
+    /// result is a separate object from the loaded achievement with the same ID.
+    /// </summary>
     public IAchievement CreateAchievement()
     {
-        throw new NotImplementedException();
+        return new DMSocialAchievement(this);
     }
 
     public ILeaderboard CreateLeaderboard()
@@ -260,7 +264,7 @@
             var percentComplete = (double)achKv["percent_complete"].AsFloat(0f);
             var timestamp = utils.Time.UnixTimestampToDateTime(achKv["last_updated"].AsULong());
 
-            achs.Add(new DMSocialAchievement(name, percentComplete, hidden, timestamp));
+            achs.Add(new DMSocialAchievement(name, percentComplete, hidden, timestamp, this));
         }
 
         this.achievements = achs.ToArray();
@@ -285,6 +289,20 @@
 
         // Then save KeyValue tree to disk
         achievementData.SaveToFile(GetDataFilePath(), false);
+    }
+
+    /// <summary>
+    /// Called by an achievement object that reports itself. Saves its current percentage under its
+    /// ID; an ID that is not loaded throws before the callback runs.
+    /// </summary>
+    internal void ReportAchievement(DMSocialAchievement ach, Action<bool> callback)
+    {
+        UpdateAchievementProgress(ach.id, ach.percentCompleted);
+
+        // The reporting object may not be the loaded one, so bring it up to date before the
+        // callback can look at it.
+        ach.CopyReportedState(achievements.Where((x) => { return x.id == ach.id; }).Single());
+        callback(true);
     }
     #endregion
 }
@@ -342,8 +360,10 @@
     private string _id;
     private double _percentCompleted;
     private DateTime _lastReportedDate;
-
-    public DMSocialAchievement(string id, double percentComplete, bool hidden, DateTime lastUpdate)
+    private DMSocialPlatform _platform;
+    private bool _idIsSettable;
+
+    public DMSocialAchievement(string id, double percentComplete, bool hidden, DateTime lastUpdate, DMSocialPlatform platform = null)
     {
         // Goes through the setter, so an out-of-range percent_complete in the data file throws
         // while loading.
@@ -351,15 +371,41 @@
         this._id = id;
         this._hidden = hidden;
         this._lastReportedDate = lastUpdate;
+        this._platform = platform;
+    }
+
+    /// <summary>
+    /// A blank achievement at 0 percent whose ID is still to be set by the caller.
+    /// </summary>
+    public DMSocialAchievement(DMSocialPlatform platform)
+    {
+        this._idIsSettable = true;
+        this._lastReportedDate = utils.Time.UnixEpoch;
+        this._platform = platform;
     }
 
     // What we do when we unlock an achievement
     public void ReportProgress(Action<bool> callback)
     {
-        // This overload only clears the hidden flag; it leaves the percentage and the timestamp
-        // unchanged.
-        Unhide();
-        callback(true);
+        if (_platform == null)
+        {
+            // With no platform to save through, this only clears the hidden flag; it leaves the
+            // percentage and the timestamp unchanged.
+            Unhide();
+            callback(true);
+            return;
+        }
+
+        _platform.ReportAchievement(this, callback);
+    }
+
+    /// <summary>
+    /// Takes over what a report changes besides the percentage, which both objects already share.
+    /// </summary>
+    public void CopyReportedState(DMSocialAchievement reported)
+    {
+        _hidden = reported.hidden;
+        _lastReportedDate = reported.lastReportedDate;
     }
 
     /// <summary>
@@ -369,7 +415,18 @@
 
     public bool hidden => _hidden;
 
-    public string id { get => _id; set => throw new NotImplementedException(); }
+    public string id
+    {
+        get => _id;
+        set
+        {
+            // The platform finds loaded achievements by ID, so only created ones accept a new one.
+            if (!_idIsSettable)
+                throw new NotImplementedException();
+
+            _id = value;
+        }
+    }
 
     public DateTime lastReportedDate => _lastReportedDate;
 
